The decision types understand the service's words in one direction only. An action or ingress mode can be read from its wire string, but neither can be turned back into one, so any code that needs to report a decision has to spell the words itself. Mode names, the fallback unavailable reason and the triage nudge kind exist only as bare literals. Worse, a mode we do not understand looks exactly like no mode at all. Make the vocabulary usable both ways and let callers tell those two cases apart, without changing any existing result.

This code sits on the boundary between the service's wording and our own enums. The header says that ProactiveCareDecision parses the action and the ingress mode from wire strings, and that is an honest summary of its limits: it reads. Once a value has become an enum member, nothing here leads back to the word the service uses for it.

The two vocabularies are also uneven. Actions have RunPacWire, ShowTriageWire and NothingWire as public constants, so other code can at least refer to them by name. Modes have no such thing. ParseMode matches against "off", "shadow" and "active" written directly in its switch arms, and anyone who needs one of those words elsewhere has to type it again and hope the spelling agrees.

The more serious gap is what ParseMode does with text it does not know. Its final arm gives null, and a null or blank input gives null as well. The comment above it admits that the two look the same to the caller. They do not mean the same thing, though. A missing mode is the service saying nothing; an unknown one is the service saying something this client is too old, or too wrong, to understand.

Two inputs make this concrete. Today ParseMode("paused") gives null, and so does ParseMode(null). A caller holding that null cannot tell which of the two it received. Under the new code both calls still give null, but classifying the same strings gives Unrecognised for "paused" and Missing for null. An input such as " Shadow " is trimmed and lower-cased, still parses to the Shadow mode, and is classified as Recognised.

I considered making ParseMode itself signal the difference, by throwing on unknown text or by returning something richer. Either would change what existing callers get, and the decision record stores the mode as a plain nullable value, so the richer answer would have to be flattened straight away. Keeping ParseMode's results exactly as they are and offering the classification beside it is the compatible route.

The classification is therefore a small three-valued enum, with a method that first asks whether the input is null or white space and otherwise relies on ParseMode. I do not want a second list of known mode names there. If it had its own, adding a mode to one and forgetting the other would make a perfectly good mode report itself as unrecognised. Going through ParseMode means the two answers cannot drift apart.

The blank check deserves a moment, because it has to agree with the trimming in ParseMode. A string of spaces trims to an empty string, which matches no arm and gives null. IsNullOrWhiteSpace calls the same string blank, so it is classified as Missing rather than Unrecognised. That fits the existing comment, which already puts null and blank together as inputs without a mode.

For the opposite direction I want one overload per enum, each a plain switch from member to constant. ToWire for the RunPac action gives "run_pac", and for the Shadow mode it gives "shadow". The mode overload accepts null and returns null, since the record's mode is itself nullable and a decision without a mode is ordinary. Inventing a word for that case would put something on the wire that the service never defined.

Members without a wire name are a different matter. Both enums are declared elsewhere, and a new member could be added there without anyone thinking of this mapping. Falling back to a valid word would then report an action or mode that nobody chose, so both overloads throw ArgumentOutOfRangeException for such a value. This cannot affect present behaviour, because the reading side does not go through these methods.

Two other words belong to the same vocabulary. Unavailable substitutes "transport_failed" when it is handed a blank reason, and the main window passes that very literal when a decision request fails. ForNudgeKind compares its input with "open_triage". Both deserve names, so that a caller can compare against a constant instead of repeating a string. The values themselves must stay exactly as they are, since the reason is handed on to the decision router and the nudge kind probably comes from the service.

The nudge constant has one trap. It would live among the outcome kinds, yet it is not one of them: it is the input that ForNudgeKind turns into TriageNudge. Someone reading down the list could easily take it for a sixth outcome kind and report it. I want a comment on the constant saying so, and IsKnown must go on rejecting it.

I deliberately keep the writing side as static methods rather than adding computed properties to the decision record. A public property on a record appears in its generated ToString and would also turn up if the object were ever serialised. Static methods and constants leave both alone, and the primary constructor that the decision parser calls is not affected. Its positional shape and the optional last argument stay the same.

Some comments have to follow. The header should say that wire words are now read and written, and should mention the new enum. ParseMode's comment should still state that the three kinds of input all give null, but point to the classification for callers who care. Nothing consumes that yet; the decision parser in the services project, which already calls TryParseAction, is the likely first user, and whether it should react to an unknown mode is a separate decision.

Tests should pin the round trip: each of the three actions written out and read back gives the same action, and likewise for each mode. They should fix the literal words too, because a round trip alone would still pass if a constant were misspelt. Beyond that I would cover null, spaces, "paused" and " Shadow " for both ParseMode and the classification, a null mode written as null, an undefined enum value throwing, and a blank unavailable reason still giving "transport_failed".

@@ -1,13 +1,25 @@
 /*
  * Describes the decision returned for a patient record and the types around it.
- * ProactiveCareDecision carries the chosen action and ingress mode and parses both from lower-case
- * wire strings. ProactiveCareDecisionResult wraps either a decision or a reason why none is
+ * ProactiveCareDecision carries the chosen action and ingress mode, reads both from wire strings and
+ * writes both back in lower case. ProactiveCareModeReading tells a missing mode from one that is not
+ * understood. ProactiveCareDecisionResult wraps either a decision or a reason why none is
  * available. Outcome kinds and requests describe what was shown to the user.
  */
 using VelraTix.Core.Models.RisingRisk;
 using VelraTix.Core.Models;
 
 namespace VelraTix.Core.ProactiveCare;
+
+/// <summary>
+/// What a mode string from the wire amounts to. Missing means null or blank; Unrecognised means
+/// there was text, but it names no known mode.
+/// </summary>
+public enum ProactiveCareModeReading
+{
+    Missing,
+    Recognised,
+    Unrecognised
+}
 
 public sealed record ProactiveCareDecision(
     ProactiveCareDecisionAction Action,
@@ -20,6 +32,10 @@
     public const string RunPacWire = "run_pac";
     public const string ShowTriageWire = "show_triage";
     public const string NothingWire = "nothing";
+
+    public const string ModeOffWire = "off";
+    public const string ModeShadowWire = "shadow";
+    public const string ModeActiveWire = "active";
 
     /// <summary>
     /// Input is trimmed and lower-cased, so " RUN_PAC " parses to RunPac. Null or unknown input
@@ -48,21 +64,70 @@
     }
 
     /// <summary>
-    /// Null, blank and unrecognised strings all give null, so a missing mode and an unknown mode
-    /// look the same to the caller.
+    /// Gives the wire name that TryParseAction reads back to the same action. An action without a
+    /// wire name throws, because any fallback would report an action nobody chose.
+    /// </summary>
+    public static string ToWire(ProactiveCareDecisionAction action) =>
+        action switch
+        {
+            ProactiveCareDecisionAction.RunPac => RunPacWire,
+            ProactiveCareDecisionAction.ShowTriage => ShowTriageWire,
+            ProactiveCareDecisionAction.Nothing => NothingWire,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(action),
+                action,
+                "Action has no wire name.")
+        };
+
+    /// <summary>
+    /// Null, blank and unrecognised strings all give null. Use ClassifyMode where a missing mode
+    /// and an unknown mode must be told apart.
     /// </summary>
     public static AltatecJcwProactiveCareIngressMode? ParseMode(string? value) =>
         (value?.Trim().ToLowerInvariant()) switch
         {
-            "off" => AltatecJcwProactiveCareIngressMode.Off,
-            "shadow" => AltatecJcwProactiveCareIngressMode.Shadow,
-            "active" => AltatecJcwProactiveCareIngressMode.Active,
+            ModeOffWire => AltatecJcwProactiveCareIngressMode.Off,
+            ModeShadowWire => AltatecJcwProactiveCareIngressMode.Shadow,
+            ModeActiveWire => AltatecJcwProactiveCareIngressMode.Active,
             _ => null
+        };
+
+    /// <summary>
+    /// Says why ParseMode gives what it gives for the same string. It relies on ParseMode for the
+    /// known names, so the two always agree.
+    /// </summary>
+    public static ProactiveCareModeReading ClassifyMode(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return ProactiveCareModeReading.Missing;
+
+        return ParseMode(value) == null
+            ? ProactiveCareModeReading.Unrecognised
+            : ProactiveCareModeReading.Recognised;
+    }
+
+    /// <summary>
+    /// Gives the wire name that ParseMode reads back to the same mode. No mode gives null; a mode
+    /// without a wire name throws.
+    /// </summary>
+    public static string? ToWire(AltatecJcwProactiveCareIngressMode? mode) =>
+        mode switch
+        {
+            null => null,
+            AltatecJcwProactiveCareIngressMode.Off => ModeOffWire,
+            AltatecJcwProactiveCareIngressMode.Shadow => ModeShadowWire,
+            AltatecJcwProactiveCareIngressMode.Active => ModeActiveWire,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(mode),
+                mode,
+                "Mode has no wire name.")
         };
 }
 
 public sealed record ProactiveCareDecisionResult
 {
+    public const string TransportFailedReason = "transport_failed";
+
     private ProactiveCareDecisionResult(
         ProactiveCareDecision? decision,
         string? unavailableReason)
@@ -93,7 +158,7 @@
     public static ProactiveCareDecisionResult Unavailable(string? reason) =>
         new(null,
             string.IsNullOrWhiteSpace(reason)
-                ? "transport_failed"
+                ? TransportFailedReason
                 : reason);
 }
 
@@ -104,6 +169,11 @@
     public const string PacSaved = "pac_saved";
     public const string TriageAlert = "triage_alert";
     public const string TriageNudge = "triage_nudge";
+
+    /// <summary>
+    /// The nudge kind that ForNudgeKind accepts. It is not an outcome kind, so IsKnown rejects it.
+    /// </summary>
+    public const string OpenTriageNudgeKind = "open_triage";
 
     public static bool IsKnown(string? kind) =>
         kind == PacAlert
@@ -117,7 +187,7 @@
     /// null, gives null.
     /// </summary>
     public static string? ForNudgeKind(string? nudgeKind) =>
-        nudgeKind == "open_triage" ? TriageNudge : null;
+        nudgeKind == OpenTriageNudgeKind ? TriageNudge : null;
 }
 
 public sealed record ProactiveCareOutcomeRequest(
